The arena screen asks the server for the player's PVP info only once, and treats that one attempt as final. If the reply is an error, the screen still opens, but every later opening reuses the missing data. After a match has been entered, the win and loss record and the promotion or relegation entry also stay as they were. Reopening the arena should fetch the info again in both cases, show at most one extra match entry, and always display the current ticket count. Otherwise an ordinary reopening should stay immediate, with no new request.

The root of the problem is the inited flag. Show tests it, puts up Loading, calls ReqPvpInfo and then sets inited to true, before anything is known about the reply. Nothing in the places I am touching ever puts it back to false. So the flag really means "a request was sent once", while the else branch of Show treats it as "the data is here and still good".

The failure case is the clearest. Suppose the first reply carries a result code of 3. The handler goes to its else branch and shows the error dialog, and the comment just below says the pane opens on failure as well. The player sees a screen without a fetched record and without a promotion or relegation entry. Closing and reopening does not help: inited is true, so Show only calls PreShow. One brief server error costs the player that entry for the life of the pane object.

The second case is a match. When OnEnterBattleField gets a zero code it hides Loading, deactivates the pane's object and does nothing else. Yet a match is exactly what moves the win and loss numbers and may settle a promotion or relegation. I know that the combat screen goes back to the menu with BackToUIPanel.ArenaPane and that the main pane answers that value by calling arenaPane.Show(). If that is the same ArenaPane object, the player returns to the numbers from before the match. Whether the main pane is rebuilt after combat still has to be checked; if it is, the fresh object requests anyway and the reset costs nothing.

The simplest cure would be to drop the flag and request on every Show. I decide against it. The comment on the field says outright that the second opening is not meant to request again, and coming back from a side screen should not put Loading in front of the player when nothing has changed. I keep that intent and only narrow it: the data stays good until a reply fails or a match is entered.

Another option is to set the flag only when a successful reply arrives. That handles the failure, but it changes what happens if Show runs twice while the first request is pending. Today the second call goes to PreShow; with the flag set late it would send a second request. Keeping the flag true from the moment of sending, and clearing it at the two points where the data stops being trustworthy, preserves that behaviour.

Since the meaning shifts, I rename the private field to infoRequested and rewrite its comment. The old name suggests a one-time initialisation, which is how the bug reads as correct at first glance. The field is private, so no caller is affected. I also set it before calling ReqPvpInfo instead of after. If a failure were ever delivered from inside that call, the present order would overwrite the reset with true; the new order lets the failed reply have the last word.

Allowing more than one request exposes a weakness in the handler. For a level_race of 1 or 2 it instantiates Item_Arena2, names it _Item and attaches it to the grid without looking for one already there. Only the final else branch removes an existing _Item. With a single request per pane that is mostly harmless, but once a second reply can arrive it is not.

Take a player whose first reply has level_race 1, who enters a match and whose next reply also has level_race 1. If I only reset the flag, the grid would hold two children called _Item, both opening the promotion dialog. If the second reply had level_race 2, a promotion and a relegation entry would sit side by side. And if a third reply had level_race 0, the removal would find just one of the two. Removing the old entry before looking at level_race leaves one entry in the first two situations and none in the third.

So removal has to happen on every successful reply, and I move it into RemoveMatchEntry, which does nothing when there is no _Item. The existing trick has to survive the move: Destroy only takes effect at the end of the frame, so the object is first reparented to the tempNode. Otherwise the grid, which is laid out again in the same handler, would still count the dying entry and leave a gap or place the new one beside it.

The two branches that build an entry are the same apart from the sprite name and the click handler. As both now follow the same removal, I gather the building into AddMatchEntry, which takes the grid and the sprite name and returns the object. The caller then attaches OnPromotionGame or OnRelegationGame. Returning the object keeps the click wiring in the form the file already uses and avoids spelling out a delegate type in a signature. The local scale is still saved before reparenting and restored afterwards, and the sprite names promote_game and relegate_game stay as they are.

On a failed reply I leave any entry from an earlier success in place. Clearing it would make a temporary error look like a lost promotion. The entry may be out of date for that one opening, but the error dialog tells the player something went wrong, and the next Show asks again. A failure to enter battle does not clear the flag either: no match took place, so there is no reason to doubt the record.

The ticket counter has a related gap. The else branch of Show calls PreShow and nothing more, so a reopening that sends no request shows whatever text the label last held. The token count lives on PlayerController and can probably change while the pane is closed. If the label was written at 6 and the count is 1 at the next opening, the present lines still show 6; calling UpdateTicket after PreShow shows 1. It needs no server call, so the immediate reopening stays immediate.

What a caller can notice is small. Show keeps its signature, and the first opening behaves as it does now. The opening after an error, or after a match has been entered, now shows Loading and waits for the reply before the pane appears, just as the first one does. If that reply never arrives at all, the flag stays true and the next Show goes straight in, as it does today; I leave that alone, because a timeout is a separate question.

Tests should pin the request count and the grid contents. A failed reply followed by Show must send a second request, and a successful one followed by Show must not. A zero code in OnEnterBattleField while the pane is active must make the next Show request again, while a non-zero code must not. Replies with level_race 1, 1, 2 and 0 in sequence should leave one, one, one and zero children named _Item, with the third opening the relegation dialog. Finally, a plain reopening after the token count has changed should show the new count.

@@ -2,8 +2,9 @@
  * Builds the arena screen: a gold match entry, a promotion or relegation entry chosen by the
  * server, the player's win and loss record with a rank badge, and the PVP ticket counter with a
  * buy button. The constructor wires the buttons and registers three handlers on UIEventManager.
- * The first Show sends a PVP info request, and Ret_ReqPvpInfo then fills the record, adds or
- * removes the extra match entry and calls PreShow. Starting a match goes through TryBattle's
+ * Show sends a PVP info request on the first opening, after a failed reply and after a match has
+ * been entered; Ret_ReqPvpInfo then fills the record, replaces or removes the extra match entry
+ * and calls PreShow. Starting a match goes through TryBattle's
  * checks and a confirm dialog to StartArenaBattle, which shows Loading and asks MenuState for an
  * opponent; OnEnterBattleField hides Loading and closes the pane on success. Buying tickets
  * follows the same request-then-handler path through Ret_UserPayFunction.
@@ -26,7 +27,12 @@
 	private Transform mCenterPanelTf;
 
 	private PrestigeShopPane mPrestigeShopPane;
-    private bool inited = false;   //刚开始窗口关闭，第一次打开界面要请求数据，第二次打开界面时不再请求
+    //晋级赛/降级赛入口在列表中的名字
+    private const string MatchEntryName = "_Item";
+
+    //战绩数据是否已请求且仍然有效：第一次打开界面要请求数据，之后不再请求；
+    //请求失败或进入战斗后重置，下次打开界面时重新请求
+    private bool infoRequested = false;
 
     //龙柱文字列表
     private readonly string[] levelStr = new string[11]; 
@@ -115,6 +121,35 @@
 		bottomRightTweenTf.FindChild("Button3/Label2").GetComponent<UILabel>().text = (PlayerController.Instance.PvpToken == 0 ? UIInfo.LabelColorRed : UIInfo.LabelColorWhite) + string.Format("{0}[-]/{1}", PlayerController.Instance.PvpToken, PlayerController.Instance.MaxPvpToken);
 	}
 
+	//移除晋级赛或降级赛入口，没有则不处理
+	private void RemoveMatchEntry(Transform gridTf)
+	{
+		Transform tf = gridTf.FindChild(MatchEntryName);
+		if (tf == null)
+		{
+			return;
+		}
+
+		// Destroy is deferred to the end of the frame, so the item is first moved out of the grid;
+		// otherwise a ForceReposition in the same frame would still lay it out.
+		tf.parent = UIInfo.Instance().tempNode.transform;
+		UnityEngine.Object.Destroy(tf.gameObject);
+	}
+
+	//添加晋级赛或降级赛入口，点击事件由调用者设置
+	private GameObject AddMatchEntry(Transform gridTf, string spriteName)
+	{
+		GameObject go = UnityEngine.Object.Instantiate(Resources.Load(Item_Arena2.path)) as GameObject;
+		go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+		// Reparenting keeps the world transform, so the prefab's own local scale is saved and
+		// restored after the entry is attached under the grid.
+		Vector3 localScale = go.transform.localScale;
+		go.transform.parent = gridTf;
+		go.transform.localScale = localScale;
+		go.name = MatchEntryName;
+		return go;
+	}
+
 	//系统事件回调
     private void Ret_ReqPvpInfo(CSEvent evt)
 	{
@@ -129,45 +164,23 @@
 			
 			Transform itemTf = centerTweenTf.FindChild("Panel1");
 			
-			// A level_race of 1 adds a promotion entry and 2 adds a relegation entry to the Panel1
-			// grid, both built from the Item_Arena2 prefab and named _Item; any other value
-			// removes an existing _Item.
+			// The entry of an earlier reply is dropped first, so repeated replies leave at most one
+			// _Item in the Panel1 grid. A level_race of 1 then adds a promotion entry and 2 adds a
+			// relegation entry; any other value leaves the grid without one.
+			RemoveMatchEntry(itemTf);
 			if (info.level_race == 1)
 			{ // 晋级赛
-				GameObject go = UnityEngine.Object.Instantiate(Resources.Load(Item_Arena2.path)) as GameObject;
-				go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "promote_game";
-				// Reparenting keeps the world transform, so the prefab's own local scale is saved
-				// and restored after the entry is attached under the grid.
-				Vector3 localScale = go.transform.localScale;
-				go.transform.parent = itemTf;
-				go.transform.localScale = localScale;
-				go.name = "_Item";
-				UIEventListener.Get(go).onClick = OnPromotionGame;
+				UIEventListener.Get(AddMatchEntry(itemTf, "promote_game")).onClick = OnPromotionGame;
 			}
 			else if (info.level_race == 2)
 			{ // 降级赛
-				GameObject go = UnityEngine.Object.Instantiate(Resources.Load(Item_Arena2.path)) as GameObject;
-				go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "relegate_game";
-				Vector3 localScale = go.transform.localScale;
-				go.transform.parent = itemTf;
-				go.transform.localScale = localScale;
-				go.name = "_Item";
-				UIEventListener.Get(go).onClick = OnRelegationGame;
-			}
-			else
-			{
-				Transform tf = itemTf.FindChild("_Item");
-				if (tf != null)
-				{
-					// Destroy is deferred to the end of the frame, so the item is first moved out
-					// of the grid; otherwise ForceReposition below would still lay it out.
-					tf.transform.parent = UIInfo.Instance().tempNode.transform;
-					UnityEngine.Object.Destroy(tf.gameObject);
-				}
+				UIEventListener.Get(AddMatchEntry(itemTf, "relegate_game")).onClick = OnRelegationGame;
 			}
 		}
 		else
 		{
+			// No usable data arrived, so the next Show has to ask again.
+			infoRequested = false;
 			ErrorCode.Instance().ShowErrorDialog(evt.GetUserData<int>(0));
 		}
 		
@@ -209,6 +222,10 @@
             }
             else
             {
+                // The match changes the record and may settle a promotion or relegation, so the
+                // next Show has to ask the server again.
+                infoRequested = false;
+
                 // On success, the pane's object is deactivated directly rather than through Hide.
                 NGUITools.SetActive(go_pane, false);
             }
@@ -357,17 +374,21 @@
 
 	public override void Show()
 	{
-        // Only the first call requests data, and Ret_ReqPvpInfo then calls PreShow; later calls
-        // skip the request, so the record and match entries keep the values from that first reply.
-        if (!inited)
+        // Data is requested on the first call, after a failed reply and after a match has been
+        // entered, and Ret_ReqPvpInfo then calls PreShow; other calls skip the request and keep
+        // the record and match entry from the last reply.
+        if (!infoRequested)
         {
             Loading.Instance().Show();
-		    PlayerController.Instance.ReqPvpInfo();
-            inited = true;
+            // Set before the request, so a failed reply always has the last word on the flag.
+            infoRequested = true;
+            PlayerController.Instance.ReqPvpInfo();
         }
         else
-        { // 已试过，则直接进界面
+        { // 数据仍然有效，则直接进界面
             PreShow();
+            // No reply will refresh the counter on this path, so it is done here.
+            UpdateTicket();
         }
 	}
 
